The shared test base assumes everything a test waits for has already happened by the time it looks. `Reply` fails at once unless the Packet callback fires during the call itself. `Top<T>` throws an empty-sequence error when the popup will only open on a later frame. Tests that need a few frames have to loop on `PlayerLoop.Frame()` themselves, with no limit.

The base should let a test run frames until what it waits for has happened, and fail with a clear message after a fixed number of frames. Replies that already arrive at once must behave exactly as today.

Today the base class moves the game forward in only one place: `StartGame` creates the `AppController` and calls `PlayerLoop.Frame()` once. Nothing else in the class advances a frame. `Reply` creates a local `reply`, passes the send lambda a callback that stores the json, and checks `Assert.NotNull(reply)` straight away. `Top<T>` returns `FindObjectsOfType<T>().Last()`. So both helpers assume the callback or the popup already exists when they are called.

That assumption holds only while everything runs synchronously. The Packet builders take `m_app.gameObject`, which suggests they may start coroutines on that object. If a builder ever answers from a coroutine, the callback fires only on a later `PlayerLoop.Frame()`, and `Reply` fails even though the game behaves correctly. `Top<T>` is worse: with no matching object, `Last()` throws `InvalidOperationException` with the generic empty-sequence text, which says nothing about which popup was expected. A test that wants to wait has to write its own loop around `PlayerLoop.Frame()`. A hand-written loop tends to have no bound, so a popup that never opens makes the test hang instead of fail.

I want one bounded wait that the other helpers build on. A protected constant `MaxWaitFrames` sets the default bound at 600 frames. `RunUntil(Func<bool> done, int maxFrames)` checks the condition before every frame and stops as soon as it holds. It returns the number of frames it ran, so a test can pin down timing if it cares. If the limit is reached, it fails with an `Assert.True` whose message names the number of frames. `Frames(int count)` simply runs a fixed number of frames. That suits tests that must let something play out without a single condition to watch.

I considered having `Reply` always run one extra frame after `send`. That would change every existing caller: a reply that already arrived would still trigger an extra frame, which could open popups or tick timers the test does not expect. Checking the condition first avoids this. `RunUntil` with `reply != null` returns 0 without running a frame when the callback has already fired. Existing calls such as the ones checking `ERR_NOT_EXIST_AQUARIUM` or the `hook` value of `ShopBuy` therefore behave exactly as now. The `Assert.NotNull(reply)` check stays after the wait, so no check is loosened.

For popups, I leave `Top<T>` unchanged, because callers use it to mean "the top popup right now". A separate `AwaitTop<T>` waits until `FindObjectsOfType<T>().Any()` holds, then returns `Top<T>()`. After the wait, `Last()` can no longer see an empty sequence, so the error becomes the frame-bound message instead of the Linq one. `Any()` comes from `System.Linq`, which is already imported.

Take a builder that probably answers on the first frame after it is called. Today `Reply` sees `reply == null` and the test stops at `Assert.NotNull`. With the new lines, `RunUntil` checks once (false), asserts `0 < 600`, runs one frame in which the callback stores the json, then checks again (true) and returns 1. `Reply` then returns the dictionary. If the callback never fires, the loop runs 600 frames and then fails at the 601st check with "Condition not met within 600 frames".

For popups, suppose `Open` is called and the controller instantiates its panel a frame later. `Top<UITodayGiftPopupController>()` would throw at once. `AwaitTop<UITodayGiftPopupController>()` runs one frame and returns the same object `Top` would have returned after it.

The bounds need care. With `maxFrames` 0, a false condition fails immediately and no frame runs. With `maxFrames` 3, at most three frames run before the fourth check decides. The limit is counted in frames, not time, because `PlayerLoop.Frame()` is the only driver the class uses, and the class comment promises that each test starts at time 0. I still have to check whether `PlayerLoop.Frame()` also advances the clock; if it does, a wait also moves time forward, and the class comment should warn about that. I am adding a line to the summary saying that nothing moves unless a test runs frames, and that the helpers wait within a bound. The `Reply` summary will say the reply may come at once or within the bound.

Nothing else needs to change. `Restart` and `Dispose` already call `PlayerLoop.Reset()`, so frames run by one test cannot leak into the next. Tests should pin down three cases: a reply that is synchronous still costs zero frames, a reply delivered a frame late is returned, and a condition that never holds fails after exactly `maxFrames` frames rather than hanging.

@@ -10,9 +10,16 @@
 
 /// <summary>
 /// Each test starts on an empty scene, at time 0, with empty PlayerPrefs in a folder of its own.
+/// Nothing moves unless the test runs frames; the waiting helpers run them until what the test
+/// waits for has happened, and fail after a bounded number of frames instead of hanging.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// How many frames a wait may run before the test fails.
+    /// </summary>
+    protected const int MaxWaitFrames = 600;
+
     protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -50,12 +57,37 @@
     }
 
     /// <summary>
-    /// The reply a Packet builder's callback receives.
+    /// Runs the given number of frames.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took; fails after maxFrames.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int maxFrames = MaxWaitFrames)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < maxFrames, $"Condition not met within {maxFrames} frames");
+            PlayerLoop.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The reply a Packet builder's callback receives, at once or within MaxWaitFrames frames.
     /// </summary>
     protected static IDictionary Reply(Action<GameServer.OnRecvCallBack> send)
     {
         IDictionary reply = null;
         send(json => reply = json);
+        RunUntil(() => reply != null);
         Assert.NotNull(reply);
         return reply;
     }
@@ -72,6 +104,15 @@
     /// </summary>
     protected static T Top<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Last();
 
+    /// <summary>
+    /// Runs frames until an object of the type is open, then returns the newest (the top popup).
+    /// </summary>
+    protected static T AwaitTop<T>(int maxFrames = MaxWaitFrames) where T : Component
+    {
+        RunUntil(() => UnityEngine.Object.FindObjectsOfType<T>().Any(), maxFrames);
+        return Top<T>();
+    }
+
     public void Dispose()
     {
         PlayerLoop.Reset();
